The in-memory pages only answer when the request path matches a table key exactly, letter for letter. Opening the scheme with just a host and no path, with a bare trailing slash, without the ".html" suffix, or with different capitalisation returns no handler, so the browser shows an error instead of the start page. The start page should open for the root address and for extension-less paths. Paths should match without regard to case. Every variant that reaches the start page must get the same placeholder filling and the same HTML mime type as the exact path does today.

Today `Create` turns the request URL into its `AbsolutePath` and looks that string up directly in `ResourceDictionary`. The dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive, and it holds a single key, "/start.html". Anything else falls through to the final `return null`, which means no handler for the request. A root request such as "info://app/" gives an `AbsolutePath` of "/", and that is not a key. "info://app/start" gives "/start" and "info://app/Start.html" gives "/Start.html", and neither is a key either. All three miss even though the start page is clearly what is meant.

The lookup is only part of the problem. Two later steps also depend on the exact spelling of the path. The placeholder block runs only when `urlPath == "/start.html"`, with an ordinal equality. The mime type comes from `Path.GetExtension(urlPath)`. If I only loosened the dictionary, "/START.HTML" would find the body but skip every token replacement, and the page would show its raw "{%...%}" markers. The extension would also arrive as ".HTML". So the key lookup, the start-page test and the extension all have to follow one rule.

I want two separate behaviours. The first is a case-insensitive key comparison, done by building the dictionary with `StringComparer.OrdinalIgnoreCase`. The second is a small resolution step that runs before the lookup. An empty path or a bare "/" maps to the start page. A path with no extension is tried again with ".html" appended, but only if that longer key really exists. A path that already matches a key, ignoring case, passes through unchanged. The dictionary is read-only after the static constructor, so checking `ContainsKey` inside the resolver is safe. The literal "/start.html" is currently written twice, once as the key and once in the comparison. I give it a single private constant so the default-page mapping, the key and the comparison cannot drift apart.

I could have rewritten every incoming path to a canonical lowercase form instead of changing the comparer. That would also lowercase any future key with mixed case and quietly break it, so a comparer is the better choice. I also considered adding "/" and "/start" as extra dictionary entries that point at the same body. That fills the table with aliases and does nothing for capitalisation, so I prefer one resolver that states the rules in one place. The start-page test becomes `string.Equals(urlPath, StartPagePath, StringComparison.OrdinalIgnoreCase)`. For the mime type I lowercase the extension with `ToLowerInvariant()`, because the table lookup that feeds `ResourceHandler.FromString` probably expects lowercase. That still has to be checked against the library, but lowercasing does no harm either way.

To decide whether a path has an extension I compare `LastIndexOf('.')` with `LastIndexOf('/')` rather than calling `Path.HasExtension`. The existing `Path.GetExtension` call only ever sees paths that already hit the table. The resolver, however, sees every request, including misses. On the .NET Framework the `Path` helpers can throw for characters they treat as invalid in file names. A plain index comparison cannot throw, so an odd URL still ends at `return null` as it does now. When appending ".html" I first trim trailing slashes, so "/start/" resolves to "/start.html" rather than "/start/.html".

A few edge cases. "/start.html" itself resolves to itself and behaves exactly as before. A path with an extension that is not a key, such as "/other.css", is returned unchanged and still misses. An extension-less path whose ".html" form is not a key is also returned unchanged and misses as before. The empty-body check and the null return for unknown paths stay as they are, so the closing comment about unknown paths and empty bodies stays accurate. The license, database-version and URL token replacements inside the start-page block are not touched. Only the condition that decides whether that block runs becomes case-insensitive. `SchemeName` and the public `Create` signature keep their names and meaning.

Some examples. With "info://app/" the current code looks up "/", misses and returns null. With the new code "/" resolves to "/start.html", the body is found, the tokens are replaced and the mime type comes from ".html". With "info://app/START.HTML" the current code misses. The new code keeps "/START.HTML", finds it through the case-insensitive comparer, passes the case-insensitive start-page test and hands ".html" to `FromString`. With "info://app/start" the resolver sees no dot after the last slash, builds "/start.html", finds that key and serves the full start page.

A test should pin down these cases. "/", "/start", "/start/" and "/Start.HTML" must all yield a handler whose body contains none of the "{%...%}" tokens. The exact "/start.html" must produce the same body as before. "/missing", "/missing.html" and "/start.css" must still return null. One more case matters. An empty `AbsolutePath` is unusual for a URL with a host, but the resolver treats it like "/", so that branch deserves a direct call through `Create` with a URL that has no trailing slash.

Nothing outside this class has to change. Callers register the factory and receive handlers through `Create` exactly as now, and the only visible difference is that more request paths get a handler instead of null.

@@ -25,31 +25,61 @@
         public const string SchemeName = "info";
 
         /// <summary>
-        /// Maps request paths to page bodies; it is filled only in the static constructor and only
-        /// read afterwards.
+        /// Path of the start page; empty and "/" request paths are served as this page.
+        /// </summary>
+        private const string StartPagePath = "/start.html";
+
+        /// <summary>
+        /// Maps request paths to page bodies, comparing paths without regard to case; it is filled
+        /// only in the static constructor and only read afterwards.
         /// </summary>
         private static readonly IDictionary<string, string> ResourceDictionary;
 
         static CefSharpSchemeHandlerFactory()
         {
-            ResourceDictionary = new Dictionary<string, string>
+            ResourceDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {
-                    "/start.html", HtmlSite.GetStartSite()
+                    StartPagePath, HtmlSite.GetStartSite()
                 }
             };
         }
 
+        /// <summary>
+        /// Maps a request path onto a key of <see cref="ResourceDictionary"/>: an empty path or a bare
+        /// "/" selects the start page, and a path without an extension is tried with ".html" appended.
+        /// Any other path is returned unchanged.
+        /// </summary>
+        private static string ResolvePath(string urlPath)
+        {
+            if (string.IsNullOrEmpty(urlPath) || urlPath == "/")
+            {
+                return StartPagePath;
+            }
+
+            var hasExtension = urlPath.LastIndexOf('.') > urlPath.LastIndexOf('/');
+            if (!hasExtension && !ResourceDictionary.ContainsKey(urlPath))
+            {
+                var withExtension = urlPath.TrimEnd('/') + ".html";
+                if (ResourceDictionary.ContainsKey(withExtension))
+                {
+                    return withExtension;
+                }
+            }
+
+            return urlPath;
+        }
+
         public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
         {
-            var urlPath = new Uri(request.Url).AbsolutePath;
+            var urlPath = ResolvePath(new Uri(request.Url).AbsolutePath);
 
             if (ResourceDictionary.TryGetValue(urlPath, out string body))
             {
                 if (!string.IsNullOrEmpty(body))
                 {
                     var sb = new StringBuilder(body);
-                    if (urlPath == "/start.html")
+                    if (string.Equals(urlPath, StartPagePath, StringComparison.OrdinalIgnoreCase))
                     {
                         // Licensed requires a non-null LicensedTo with a non-empty Owner;
                         // otherwise the owner token becomes empty.
@@ -71,8 +101,8 @@
                         sb.Replace("{%URL_TUTORIAL_VIDEO_2%}", "#");
                     }
 
-                    // The path's extension, e.g. ".html", selects the response's mime type.
-                    return ResourceHandler.FromString(sb.ToString(), Path.GetExtension(urlPath));
+                    // The path's extension, lowercased, e.g. ".html", selects the response's mime type.
+                    return ResourceHandler.FromString(sb.ToString(), Path.GetExtension(urlPath).ToLowerInvariant());
                 }
             }
 
